The engine tests send one convenient payload through each layer: short text under the session key, client-to-server packets only over the TCP pipe, a single queued packet in the mobile pipe, small positive integers over HTTP. A fault that shows only at certain lengths, in packet order, in the other direction or at the ends of the integer range would pass unnoticed. So would swapped HTTP arguments, because multiplication hides them. Extend the coverage to those cases on every one of these layers, and keep every existing check at least as strict as it is now.

The tests here are sound about what they check, but each layer is fed one comfortable input. The session key encrypts the text "call AddAsync(2, 3)", the mobile pipe holds one packet when it is read, and the HTTP service answers one multiplication of 6 by 7. Engines of this kind tend to fail elsewhere: at a length limit, when several packets wait, or when a number uses its whole width.

For the session key, the message is nineteen bytes in UTF-8. If the cipher works in blocks of sixteen, which is probable but which I do not rely on, that length never falls exactly on a block edge. I want lengths of 1, 15, 16, 17 and a full mebibyte, each encrypted and restored. I leave the empty message out, because nothing in these tests says how the service treats it, and guessing would turn a coverage change into a decision about behaviour.

The TCP pipe test sends "hello", a packet of three MiB plus five bytes and an empty packet, all from client to server. The server never writes. A framing fault in the accepted side's writer, or one that shows only while a pipe reads and writes at once, stays invisible. I therefore send six packets each way at the same time, with lengths 1, 255, 256, 65535, 65536 and 65537 one way and the same packets reversed the other way. Those lengths sit around the one-byte and two-byte limits, where a length field or a buffer is most likely to be handled wrongly.

That case has to read while it writes. If each side finished all its writes first, the test would depend on how much the socket buffers hold. So each direction starts its sending, reads the packets in order, and then awaits the sending so that a write failure surfaces. A twenty-second bound on the pair turns a stall into a failure instead of a hung run.

The existing pipe test also has a comment stronger than its check. It says an empty packet must arrive as an empty array, distinct from the end marker, yet it only asserts emptiness. If the marker happens to be an empty array, a pipe that wrongly returned the marker for an empty packet would pass. I keep the emptiness check and add that the array is not the same instance as AsyncStream.EndOfStreamPacket, which matches the by-reference check made after the close.

Two pipe tests need the same connected pair, so the setup moves into a helper. The listener has to come back with the pipes: today it stays open until the test ends, and I do not want to find out whether accepted connections survive its disposal. Returning it as an IDisposable is enough, since the test already disposes it with a using declaration, and each test goes on holding it for its full length.

The mobile pipe test proves that a cancelled read does not swallow the only packet. With one packet it can say nothing about order: an implementation that took the packet out on cancellation and put it back at the tail would pass. With packets of 1, 65536 and 17 bytes queued, that same implementation would hand out the second packet first. The new case makes a cancelled read before each real read and expects the arrival order, so it fails there. It keeps the five-second bound, for the same reason as the present test.

The wire format has two near-identical tests, each publishing the calculator on its own port, one for the arguments 2 and 3, the other for 5_000_000_000 and 1. I want more values for both methods, and rows of a theory are the natural shape. The catch is publication: a second publish of this interface at the same address throws InvalidOperationException, so a body that publishes would pass on its first row and fail on its second. A lazily created shared publication avoids this, and the port of the second test is no longer needed.

The steps between building the call and reading it back then live in one helper, which checks the request id, the method name and all parameters. I put the assertions inside it rather than return the received request, since every row needs exactly the same three. The 64-bit test thereby gains the id and name checks that only the 32-bit one has today.

For 32-bit values the rows are 2 and 3, then 0 and -1, then int.MaxValue and int.MinValue. For 64-bit values they are five thousand million and its negative, the first value beyond each end of int, and the two ends of long. The last pair matters most: a format that passed numbers through a double would carry 5_000_000_000 exactly, and the present test would succeed, but long.MaxValue, 9223372036854775807, would round to 9223372036854775808 and the new row would expose it.

The present 64-bit test passes 1L as its second argument but compares only the first. Whether a small long comes back boxed as a long or as an int is therefore not settled by these lines and still has to be checked separately. Every 64-bit row I use has both arguments outside the int range, so the stricter comparison of the whole array does not depend on that answer.

Over HTTP, Multiply?a=6&b=7 gives 42, and it would give 42 just as well if the arguments were bound the wrong way round. Addition has the same blindness. So the calculator gets a SubtractAsync marked HttpGet: a=50 and b=7 must give 43, where swapped arguments would give -43. I write the query in the order a, b as the existing requests do, and leave a reversed query alone, because nothing here states that it is supported.

The same request loop covers a negative argument, a zero and both ends of int. With a=-6 and b=7 the answer must be -42, and -2147483648 times 1 must come back as "-2147483648", which stays inside int and so involves no overflow. These requests stay inside the one test that publishes the service, since a theory would publish again for every row and meet the same exception. The refusal of Add with 400 and the 401 answer stay as they are.

Two comments stop being true and have to follow. The interface summary says that only MultiplyAsync carries HttpGet, and the file's opening comment says that each publishing test has its own port. The main risk is that a limit case uncovers a genuine fault in a layer below. That would be a finding to handle there, and I would not soften a row here to make it pass.

@@ -3,7 +3,9 @@
  * session encryption, the framed TCP pipe, and the HTTP mobile pipe's packet queue. It also covers
  * method-request serialization, publishing of TCP and HTTP request-response services, and the
  * relay's listening rules. Services come from TypeResolver and Factory rather than a per-test
- * container. Each test that publishes a service uses a different fixed loopback port.
+ * container. Services are published on fixed loopback ports, one per publishing test, except that
+ * the wire format tests share a single publication. Besides an ordinary call, the cases cover
+ * payload lengths, packet order and the limits of integer arguments.
  */
 using System.Net;
 using System.Net.Http;
@@ -30,8 +32,9 @@
 namespace Telvonex.Tests.Remoting
 {
     /// <summary>
-    /// Only MultiplyAsync carries HttpGet, so the request-response test can reach Multiply with a
-    /// GET while Add is refused. AddLongAsync serves the 64-bit argument test.
+    /// MultiplyAsync and SubtractAsync carry HttpGet, so the request-response test can reach them
+    /// with a GET while Add is refused. Subtraction shows whether the arguments keep their places.
+    /// AddLongAsync serves the 64-bit argument test.
     /// </summary>
     public interface IEngineCalculator
     {
@@ -40,6 +43,9 @@
         [HttpGet]
         Task<int> MultiplyAsync(int a, int b);
 
+        [HttpGet]
+        Task<int> SubtractAsync(int a, int b);
+
         Task<long> AddLongAsync(long a, long b);
     }
 
@@ -48,6 +54,8 @@
         public Task<int> AddAsync(int a, int b) => Task.FromResult(a + b);
 
         public Task<int> MultiplyAsync(int a, int b) => Task.FromResult(a * b);
+
+        public Task<int> SubtractAsync(int a, int b) => Task.FromResult(a - b);
 
         public Task<long> AddLongAsync(long a, long b) => Task.FromResult(a + b);
     }
@@ -60,6 +68,47 @@
     /// </summary>
     public class EngineTests
     {
+        // Publishing makes the interface known under its service name. A second publish at the same
+        // address throws, so all rows of the wire format tests share this one.
+        private static readonly Lazy<Uri> WireService = new Lazy<Uri>(() =>
+        {
+            Factory.ProvideRemotingServer().PublishService<IEngineCalculator>(new EngineCalculator(), new Uri("net.tcp://127.0.0.1:17023/"));
+            return new Uri("net.tcp://127.0.0.1:17023/IEngineCalculator");
+        });
+
+        private static byte[] RandomBytes(int length)
+        {
+            // A fixed seed keeps the content repeatable between runs.
+            var bytes = new byte[length];
+            new Random(13).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Connects two framed pipes over loopback. The caller keeps the listener open while it uses
+        /// them.
+        /// </summary>
+        private static async Task<(IDisposable Listener, TcpPipe Client, TcpPipe Server)> ConnectPipesAsync()
+        {
+            var tcp = TypeResolver.Resolve<ITcpService>();
+            // Port 0 lets the system pick a free port, which is read back through LocalPort.
+            var listener = tcp.StartServer(new IPEndPoint(IPAddress.Loopback, 0));
+            // The accept is started before connecting and awaited afterwards, so it is already
+            // pending when the client connects.
+            var accepted = tcp.AcceptConnectionAsync(listener, CancellationToken.None);
+            var clientStream = await tcp.ConnectAsync(new IPEndPoint(IPAddress.Loopback, listener.LocalPort), CancellationToken.None);
+            var client = new TcpPipe(clientStream, new PipeId(), null, null);
+            var server = new TcpPipe(await accepted, new PipeId(), null, null);
+            return (listener, client, server);
+        }
+
+        private static HttpServerMobilePipe CreateMobilePipe()
+        {
+            // The pipe gets a memory stream and endpoints nothing connects to; only its receive
+            // queue and read path are used.
+            return new HttpServerMobilePipe(new PipeId(), null, null, new AsyncStream(new MemoryStream()), new Uri("http://127.0.0.1:17028/"), new IPEndPoint(IPAddress.Loopback, 50000), new TaskCompletionSource<bool>(), null);
+        }
+
         [Fact]
         public void SessionKeyTravelsUnderThePeersPublicKeyAndEncryptsBothWays()
         {
@@ -105,18 +154,30 @@
             Assert.Equal(message, security.Decrypt(second, sessionKey));
         }
 
+        // One byte, the lengths around sixteen bytes, and a message of one MiB.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1024 * 1024)]
+        public void SessionKeyRestoresAMessageOfEachLength(int length)
+        {
+            var security = TypeResolver.Resolve<ISecurityService>();
+            var sessionKey = security.CreateSessionKey();
+            var message = RandomBytes(length);
+
+            var encrypted = security.Encrypt(message, sessionKey);
+
+            Assert.NotEqual(message, encrypted);
+            Assert.Equal(message, security.Decrypt(encrypted, sessionKey));
+        }
+
         [Fact]
         public async Task FramedTcpPipeCarriesSmallAndFragmentedPacketsAndReportsTheEnd()
         {
-            var tcp = TypeResolver.Resolve<ITcpService>();
-            // Port 0 lets the system pick a free port, which is read back through LocalPort.
-            using var listener = tcp.StartServer(new IPEndPoint(IPAddress.Loopback, 0));
-            // The accept is started before connecting and awaited afterwards, so it is already
-            // pending when the client connects.
-            var accepted = tcp.AcceptConnectionAsync(listener, CancellationToken.None);
-            var clientStream = await tcp.ConnectAsync(new IPEndPoint(IPAddress.Loopback, listener.LocalPort), CancellationToken.None);
-            var client = new TcpPipe(clientStream, new PipeId(), null, null);
-            var server = new TcpPipe(await accepted, new PipeId(), null, null);
+            var (listener, client, server) = await ConnectPipesAsync();
+            using var openListener = listener;
 
             // The packet of three MiB plus five bytes is the fragmented case. A fixed seed keeps
             // its content repeatable between runs.
@@ -130,7 +191,9 @@
 
             Assert.Equal("hello", Encoding.UTF8.GetString(await server.ReadPacketAsync(CancellationToken.None)));
             Assert.Equal(big, await server.ReadPacketAsync(CancellationToken.None));
-            Assert.Empty(await server.ReadPacketAsync(CancellationToken.None));
+            var empty = await server.ReadPacketAsync(CancellationToken.None);
+            Assert.Empty(empty);
+            Assert.NotSame(AsyncStream.EndOfStreamPacket, empty);
 
             client.Close();
             // After the peer closes, the read returns the shared EndOfStreamPacket instance,
@@ -139,12 +202,42 @@
             server.Close();
         }
 
+        private static async Task TransferAsync(TcpPipe sender, TcpPipe receiver, byte[][] packets)
+        {
+            async Task SendAsync()
+            {
+                foreach (var packet in packets)
+                    await sender.WritePacketAsync(packet, CancellationToken.None);
+            }
+
+            // Reading goes on while the packets are sent, so the transfer does not depend on how
+            // much the socket buffers hold.
+            var sending = SendAsync();
+            foreach (var packet in packets)
+                Assert.Equal(packet, await receiver.ReadPacketAsync(CancellationToken.None));
+            await sending;
+        }
+
+        [Fact]
+        public async Task FramedTcpPipeKeepsPacketLengthsAndOrderInBothDirectionsAtOnce()
+        {
+            var (listener, client, server) = await ConnectPipesAsync();
+            using var openListener = listener;
+            // The lengths lie around the limits of a one-byte and a two-byte length.
+            var requests = new[] { 1, 255, 256, 65535, 65536, 65537 }.Select(RandomBytes).ToArray();
+            var answers = Enumerable.Reverse(requests).ToArray();
+
+            await Task.WhenAll(TransferAsync(client, server, requests), TransferAsync(server, client, answers))
+                .WaitAsync(TimeSpan.FromSeconds(20));
+
+            client.Close();
+            server.Close();
+        }
+
         [Fact]
         public async Task MobilePipeKeepsAQueuedPacketForTheNextReadWhenAReadComesCancelled()
         {
-            // The pipe gets a memory stream and endpoints nothing connects to; only its receive
-            // queue and read path are used.
-            var pipe = new HttpServerMobilePipe(new PipeId(), null, null, new AsyncStream(new MemoryStream()), new Uri("http://127.0.0.1:17028/"), new IPEndPoint(IPAddress.Loopback, 50000), new TaskCompletionSource<bool>(), null);
+            var pipe = CreateMobilePipe();
             // ReceivedData queues the packet as if it had arrived over HTTP.
             pipe.ReceivedData(Encoding.UTF8.GetBytes("call AddAsync(2, 3)"));
 
@@ -156,6 +249,22 @@
             // hanging the test.
             var packet = await pipe.ReadPacketAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal("call AddAsync(2, 3)", Encoding.UTF8.GetString(packet));
+        }
+
+        [Fact]
+        public async Task MobilePipeHandsOutQueuedPacketsInArrivalOrderAroundCancelledReads()
+        {
+            var pipe = CreateMobilePipe();
+            var packets = new[] { 1, 65536, 17 }.Select(RandomBytes).ToArray();
+            foreach (var packet in packets)
+                pipe.ReceivedData(packet);
+
+            foreach (var packet in packets)
+            {
+                // A cancelled read must neither take the next packet nor move it behind the others.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pipe.ReadPacketAsync(new CancellationToken(true)));
+                Assert.Equal(packet, await pipe.ReadPacketAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5)));
+            }
         }
 
         [Fact]
@@ -184,15 +293,11 @@
             Assert.Equal(0, read);
         }
 
-        [Fact]
-        public void MethodRequestCrossesTheWireFormatToThePublishedServicesMethod()
-        {
-            // Publishing first makes the interface known under its service name, as the previous
-            // test checks through IServiceTypeInformation.
-            Factory.ProvideRemotingServer().PublishService<IEngineCalculator>(new EngineCalculator(), new Uri("net.tcp://127.0.0.1:17023/"));
+        private static void AssertRequestCrossesTheWireFormat(string methodName, params object[] arguments)
+        {
             var serializer = TypeResolver.Resolve<ISerializer>();
-            var context = new DataContext(new Id(), new Uri("net.tcp://127.0.0.1:17023/IEngineCalculator"), new RemoteUri("net.tcp://127.0.0.1:17024/"), ConnectionType.Normal);
-            var call = new MethodCall(typeof(IEngineCalculator).GetMethod(nameof(IEngineCalculator.AddAsync)), new object[] { 2, 3 });
+            var context = new DataContext(new Id(), WireService.Value, new RemoteUri("net.tcp://127.0.0.1:17024/"), ConnectionType.Normal);
+            var call = new MethodCall(typeof(IEngineCalculator).GetMethod(methodName), arguments);
 
             // A MethodRequest keyed by the call id is wrapped in a Message whose other parts are
             // null. It is serialized with the context and read back through the packet
@@ -201,26 +306,30 @@
             var received = TypeResolver.Resolve<IMessagePacketDeserializer>().Deserialize(packet, context).Request;
 
             Assert.Equal(call.CallId, received.RequestId);
-            Assert.Equal(nameof(IEngineCalculator.AddAsync), received.MethodCall.MethodName);
+            Assert.Equal(methodName, received.MethodCall.MethodName);
             // Assert.Equal on object arrays compares the boxed values, so each argument must come
-            // back as an int equal to the one sent.
-            Assert.Equal(new object[] { 2, 3 }, received.MethodCall.Parameters);
-        }
-
-        [Fact]
-        public void MethodRequestCarriesAnIntegerBeyond32Bits()
-        {
-            Factory.ProvideRemotingServer().PublishService<IEngineCalculator>(new EngineCalculator(), new Uri("net.tcp://127.0.0.1:17028/"));
-            var serializer = TypeResolver.Resolve<ISerializer>();
-            var context = new DataContext(new Id(), new Uri("net.tcp://127.0.0.1:17028/IEngineCalculator"), new RemoteUri("net.tcp://127.0.0.1:17029/"), ConnectionType.Normal);
-            // 5_000_000_000 exceeds int.MaxValue (2_147_483_647), so it survives only if the
-            // format keeps the full 64-bit value.
-            var call = new MethodCall(typeof(IEngineCalculator).GetMethod(nameof(IEngineCalculator.AddLongAsync)), new object[] { 5_000_000_000L, 1L });
-
-            var packet = serializer.SerializeToBytes(typeof(Message), new Message(new MethodRequest(call.CallId, call), null, null, null, null, null), context);
-            var received = TypeResolver.Resolve<IMessagePacketDeserializer>().Deserialize(packet, context).Request;
-
-            Assert.Equal(5_000_000_000L, received.MethodCall.Parameters[0]);
+            // back with the type and value it was sent with.
+            Assert.Equal(arguments, received.MethodCall.Parameters);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(0, -1)]
+        [InlineData(int.MaxValue, int.MinValue)]
+        public void MethodRequestCrossesTheWireFormatToThePublishedServicesMethod(int a, int b)
+        {
+            AssertRequestCrossesTheWireFormat(nameof(IEngineCalculator.AddAsync), a, b);
+        }
+
+        // Every value lies outside the range of int, so it survives only if the format keeps the
+        // full 64-bit value. The second row holds the first value beyond each end of that range.
+        [Theory]
+        [InlineData(5_000_000_000L, -5_000_000_000L)]
+        [InlineData(int.MaxValue + 1L, int.MinValue - 1L)]
+        [InlineData(long.MaxValue, long.MinValue)]
+        public void MethodRequestCarriesAnIntegerBeyond32Bits(long a, long b)
+        {
+            AssertRequestCrossesTheWireFormat(nameof(IEngineCalculator.AddLongAsync), a, b);
         }
 
         [Fact]
@@ -266,6 +375,18 @@
             // the method name; 6 * 7 gives 42.
             Assert.Equal("42", await http.GetStringAsync("http://127.0.0.1:17026/_/IEngineCalculator/Multiply?a=6&b=7"));
 
+            // Signs, zero and both ends of int. Subtraction gives another answer if the arguments
+            // change places, which multiplication would hide.
+            foreach (var (request, answer) in new[]
+            {
+                ("Multiply?a=-6&b=7", "-42"),
+                ("Multiply?a=0&b=7", "0"),
+                ("Multiply?a=2147483647&b=1", "2147483647"),
+                ("Multiply?a=-2147483648&b=1", "-2147483648"),
+                ("Subtract?a=50&b=7", "43"),
+            })
+                Assert.Equal(answer, await http.GetStringAsync("http://127.0.0.1:17026/_/IEngineCalculator/" + request));
+
             var notGet = await http.GetAsync("http://127.0.0.1:17026/_/IEngineCalculator/Add?a=6&b=7");
             // Add has no HttpGet, so the same kind of GET gets 400 with
             // ActionNotSupportedException named in the body.
